Looking up configurations by variant or by submitting user reports success even when nothing matches, if the table passed in already holds rows. Anyone gathering the results of several lookups in one table therefore cannot tell which keys found something. Both lookups should return false whenever the query itself yields no rows, whatever the table held before. The rows loaded into the table must stay the same.

Both foreign key lookups run their stored procedure, load the reader straight into rdtConfiguration, and only then look at rdtConfiguration.Rows.Count. That check sets blnSucceed to false only when that count is 0. The count describes the table, not the query: DataTable.Load adds to whatever the caller passes in, so rows from an earlier call make the check pass on their own. The table arrives by ref and nothing near the load empties it, so a filled table is a perfectly legal input.

Take a table that already holds three rows for variant 7, and a call to SelectByFKVariant with vintFK 8, which matches nothing. Today Load adds nothing, Rows.Count is 3, the comparison with 0 fails, and blnSucceed keeps its earlier value, normally true. With the new lines the reader's HasRows is false, so blnSucceed becomes false, while the table still holds its three rows. For an empty table and a key that yields two rows, the count is 2 today and HasRows is true afterwards, so blnSucceed is left alone in both cases.

The information I need is on the reader, so I keep it in a local and ask HasRows before handing it to Load. The order matters: Load consumes the reader and can close it, and HasRows on a closed reader throws. Comparing Rows.Count before and after the load looks tempting, but it goes wrong when the table has a primary key and the query returns rows that are already present: those are merged, the count does not move, and a real match would be reported as false. Clearing the table first would make the existing check correct, but it would throw away rows a caller may be collecting on purpose, so I rule that out.

The difference callers can notice is the false result for a filled table and a key without matches. The clsConfiguration classes in two other projects take the result of both lookups into blnReturn, and their calls compile unchanged. Whether anything further up relies on the misleading true is still to be checked, though it is probably unlikely. An exception during Load still reaches the same catch blocks, because the check before it only sets a flag. The summary on SelectByFKUserOfSubmitter says that existing rows count toward the check, which stops being true, so it has to be reworded; SelectByFKVariant has no summary, and it deserves one stating the same rule. Other select methods may need the same treatment, but I keep this to the foreign key lookups, where collecting several keys in one table is most natural.

A test should pin down four cases for each lookup: an empty table with and without a match, a filled table with a key that matches nothing, which must give false and leave the rows alone, and a filled table where the query returns only rows already present, which must give true.

@@ -423,6 +423,13 @@
 
         #region SelectByFK Methods
 
+        /// <summary>
+        /// Loads the rows that spSelectByFKForConfigurationByVariant returns for vintFK into
+        /// rdtConfiguration, adding to the rows it already holds. It returns false when the
+        /// query itself yields no rows, even if the table was passed in non-empty, or when
+        /// GetConnectionString returned false. Example: a table with three rows and a key that
+        /// matches nothing give Rows.Count 3 and false.
+        /// </summary>
         public bool SelectByFKVariant(int vintFK, 
                                       ref Datasets.Standard.dstConfiguration.tblConfigurationDataTable rdtConfiguration)
         {
@@ -443,11 +450,15 @@
                 cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtConfiguration.Load(cmd.ExecuteReader());
-                if (rdtConfiguration.Rows.Count == 0)
-                {
-                    blnSucceed = false;
-                }
+                SqlDataReader rdr = cmd.ExecuteReader();
+                // The reader is asked rather than the table, whose count includes rows from
+                // earlier calls. This has to happen before Load, which consumes the reader and
+                // can close it.
+                if (!rdr.HasRows)
+                {
+                    blnSucceed = false;
+                }
+                rdtConfiguration.Load(rdr);
                 cnn.Close();
             }
             catch (System.Data.SqlClient.SqlException er)
@@ -467,8 +478,9 @@
 
         /// <summary>
         /// Same pattern as SelectByFKVariant, but uses
-        /// spSelectByFKForConfigurationByUserOfSubmitter. Rows already in rdtConfiguration count
-        /// toward the non-empty check.
+        /// spSelectByFKForConfigurationByUserOfSubmitter. Rows already in rdtConfiguration are
+        /// kept but have no influence on the result: false is returned when the query itself
+        /// yields no rows.
         /// </summary>
         public bool SelectByFKUserOfSubmitter(int vintFK,
                                       ref Datasets.Standard.dstConfiguration.tblConfigurationDataTable rdtConfiguration)
@@ -490,11 +502,14 @@
                 cmd.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
                 cmd.Connection = cnn;
                 cnn.Open();
-                rdtConfiguration.Load(cmd.ExecuteReader());
-                if (rdtConfiguration.Rows.Count == 0)
-                {
-                    blnSucceed = false;
-                }
+                SqlDataReader rdr = cmd.ExecuteReader();
+                // As in SelectByFKVariant, the reader is checked before Load, so that rows
+                // already in the table do not pass for a match.
+                if (!rdr.HasRows)
+                {
+                    blnSucceed = false;
+                }
+                rdtConfiguration.Load(rdr);
                 cnn.Close();
             }
             catch (System.Data.SqlClient.SqlException er)
